Nothing in the logger ever limits the size of the log. The constants next to it name a 10 MB limit, a zip extension and a per-process archive name, but every call simply appends to the same file. On a long-running endpoint that file grows without bound. If something goes wrong while the file is being handled, nothing is recorded.

Once the log reaches the configured size, it should be compressed into an archive beside it and a fresh file started. The new file should say where the old content went, and a failed attempt should be noted once instead of vanishing.

Today every call, whether `WriteLog`, `ErrorFormat`, `DebugFormat` or `Log`, ends in `Write`. `Write` builds one tab-separated line and, under the per-instance `_syncWrite` lock, hands it to `File.AppendAllText(LogFilePath, ...)`. Nothing looks at the file before appending. `LogConstants` already carries `LogFileSizeLimitInMB = 10`, `ZipExtention` and `LogZipName`, and the file imports `System.IO.Compression`. The rotation these point at simply does not exist. The service writes debug lines from its procedures, queues and converters, so the file grows for as long as the machine stays up.

I want each write to first check the file size. Once the file has reached the limit, its content goes into a zip next to it, and the line being written opens a fresh file. The limit is a double in megabytes, so I add a byte constant derived from it, `(long)(LogFileSizeLimitInMB * 1024 * 1024)`. For the value 10 that is 10485760. An explicit numeric cast is allowed in a constant expression, so this stays a compile-time constant. The comparison is "length below the limit means nothing to do". A file of 10485759 bytes is left alone, and one of exactly 10485760 bytes is archived.

The check has to run inside the same `_syncWrite` lock as the append. Otherwise two threads on one instance could both see an oversized file and both try to move it. So `Write` calls a new `RollOverIfNeeded()` inside the lock, just before appending. The existing comment about the lock being per instance stays true, and I extend it: two instances pointed at the same path are not serialized while archiving either. `CreateInstance` replaces the shared instance, so a caller holding an older reference can race the new one. Such a race only makes one side's move or zip fail, and that failure is caught.

I considered zipping the live file in place and then deleting it. If the delete fails, for example because another process holds the file open, the next write sees the same oversized file and produces another zip. That would repeat on every write. So the order is move first, then zip, then delete. `File.Move` renames the log to a staging name next to it. If the move fails, nothing else has happened, and the next write simply tries again. If zipping fails after the move, the old content survives as a plain staged file and nothing is lost.

The archive goes into the directory of `LogFilePath`, not into `LogConstants.LogWorkingDirectory`. The program creates its logger through `CreateInstance` with a path, and an instance created with some other path should keep its archives beside its own file. The directory comes from `Path.GetDirectoryName(Path.GetFullPath(LogFilePath))`, the same expression the constructor already uses to create the folder.

`LogZipName` is computed once per process, and its doc comment says every zip name in a process shares that timestamp. A second rotation in the same run would therefore collide with the first. The name picker starts from that base. While either the `.zip` or the staged `.log` of a candidate already exists, it appends " (1)", " (2)" and so on. Take a process that started at 05-03-24 14-07-09. Its first rotation produces "BackupAndRestoration log 05-03-24 14-07-09.zip", and the second produces "BackupAndRestoration log 05-03-24 14-07-09 (1).zip". I update the doc comment on `LogConstants` so it says this instead of implying one name per process.

The zip is written with `ZipArchive` over a `FileStream` opened with `FileMode.CreateNew`. That way an existing archive is never overwritten, even if another instance wins the race for a name. I avoid `ZipFile`, which lives in a separate assembly on the full framework. The archive holds a single entry named after the log file, `Path.GetFileName(LogFilePath)`, so unpacking it gives back "BackupAndRestoration.log" for the default path. The usings dispose the entry stream before the archive and the archive before the file stream, which `ZipArchive` needs in order to write its central directory.

For diagnostics, the fresh file should not start silently. After a successful rotation, the first line in the new file is an Info line from `Logger` giving the byte size the old file had reached and the full path of the zip. Anyone reading the new log then knows where the previous part went. To write that line in the same format as every other line, I pull the line building out of `Write` into a static `FormatLine(level, source, message, exception)`. Its body is the current `AppendFormat` with the optional "\tException: " suffix, so the text of normal lines does not change.

A failure anywhere in rotation is caught, because logging never stops the component. It should not vanish, though. The first failure is written as a Warn line carrying the exception and the path where the old content now sits: the staged file if the move succeeded, otherwise `LogFilePath` itself. A flag keeps this to one report. If the file stays locked, every later write would otherwise fail the same way and fill the log with identical warnings. A successful rotation clears the flag, so a later, different failure is reported again.

Those extra lines go through a small `AppendLine` helper. It swallows its own exceptions, since it is called from inside a catch block. It does not take the lock, because it runs only from `RollOverIfNeeded`, which already holds `_syncWrite`. The normal append in `Write` stays inside the existing try and catch, so its behaviour on failure is unchanged.

One consequence to accept: `Write` formats its line before entering the lock. After a rotation, the notice therefore carries a timestamp a moment later than the line that follows it. Moving the formatting inside the lock would lengthen the time the lock is held for every call, and that is not worth it for a once-per-10-MB event.

Callers see no change in signatures or line format. `WriteLog`, `ErrorFormat`, `DebugFormat` and `Log` keep their parameters, `Instance` and `CreateInstance` are untouched, and a file below the limit is appended to exactly as before. What a user does notice is the zip files appearing beside the log, the notice line at the top of each fresh file, and at most one warning per failure streak. The doc comments on the class, on `Write` and on `LogConstants` are adjusted to say this.

A test should point `CreateInstance` at a temporary directory and pre-fill the file to exactly 10485760 bytes. One write should then leave a single zip whose only entry has that length, plus a new log holding the notice and the written line. A file one byte shorter should get no zip. Two rotations in one run should yield the base name and the " (1)" name. Holding the log open without sharing during a write should yield no Warn line, however many writes follow.

@@ -14,11 +14,13 @@
 
     /// <summary>
     /// LogZipName is computed once, when the class is first used, so every zip name in one process
-    /// shares that timestamp. Its format avoids ':', which is not allowed in file names.
+    /// starts with that timestamp; later rotations in the same process add " (1)", " (2)" and so on.
+    /// Its format avoids ':', which is not allowed in file names.
     /// </summary>
     internal static class LogConstants
     {
         internal const double LogFileSizeLimitInMB = 10;
+        internal const long LogFileSizeLimitInBytes = (long)(LogFileSizeLimitInMB * 1024 * 1024);
         internal const string EndpointLogsDirectory = @"WeldeVel\Logs";
         internal const int DefaultTimeout = 5000;
         internal const string LogFileName = "BackupAndRestoration.log";
@@ -31,7 +33,8 @@
     #region Logger
     /// <summary>
     /// The component's log: each call appends one line (time, level, thread, source type, message, exception)
-    /// to the file the instance was created with
+    /// to the file the instance was created with. Once that file reaches LogConstants.LogFileSizeLimitInMB
+    /// it is compressed into a zip in the same directory and a fresh file is started.
     /// </summary>
     public class Logger
     {
@@ -41,6 +44,12 @@
         private static volatile Logger _self;
         private static object _sync = new object();
         private readonly object _syncWrite = new object();
+
+        /// <summary>
+        /// Set after a failed rotation has been written to the log, so a file that stays locked does
+        /// not produce a warning on every write. Cleared by the next successful rotation.
+        /// </summary>
+        private bool _rollOverFailureReported;
 
         /// <summary>
         /// A failure to create the directory is swallowed, and later writes then fail silently as
@@ -124,7 +133,7 @@
         /// <summary>
         /// The first Exception among args is appended after the message even if the format also
         /// used it. A format that doesn't fit its args falls back to the raw format followed by the
-        /// args.
+        /// args. Before appending, a file that has reached the size limit is archived first.
         /// </summary>
         private void Write(string level, Type source, string format, object[] args)
         {
@@ -143,6 +152,26 @@
                 }
             }
 
+            string line = FormatLine(level, source, message, exception);
+
+            try
+            {
+                // The lock is per instance, so two instances writing to the same path are not
+                // serialized against each other, neither while appending nor while archiving.
+                lock (_syncWrite)
+                {
+                    RollOverIfNeeded();
+                    File.AppendAllText(LogFilePath, line + Environment.NewLine);
+                }
+            }
+            catch (Exception)
+            {
+                //Logging never stops the component
+            }
+        }
+
+        private static string FormatLine(string level, Type source, string message, Exception exception)
+        {
             var line = new StringBuilder();
             // Tab-separated fields with a local timestamp in milliseconds.
             line.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t[{2}]\t{3}\t{4}", DateTime.Now, level, Thread.CurrentThread.ManagedThreadId, source == null ? string.Empty : source.FullName, message);
@@ -150,15 +179,85 @@
             {
                 line.Append("\tException: ").Append(exception);
             }
-
-            try
-            {
-                // The lock is per instance, so two instances writing to the same path are not
-                // serialized against each other.
-                lock (_syncWrite)
-                {
-                    File.AppendAllText(LogFilePath, line.ToString() + Environment.NewLine);
-                }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Called under _syncWrite. The log is moved aside before it is zipped, so a file that cannot
+        /// be moved is left untouched and retried on the next write, and a failed zip leaves the
+        /// moved file in place instead of losing it.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            string movedTo = null;
+            try
+            {
+                var current = new FileInfo(LogFilePath);
+                if (!current.Exists || current.Length < LogConstants.LogFileSizeLimitInBytes)
+                {
+                    return;
+                }
+
+                long length = current.Length;
+                string basePath = GetArchiveBasePath();
+                string stagedLogPath = basePath + ".log";
+                string zipPath = basePath + LogConstants.ZipExtention;
+
+                File.Move(LogFilePath, stagedLogPath);
+                movedTo = stagedLogPath;
+                ArchiveLogFile(stagedLogPath, zipPath, Path.GetFileName(LogFilePath));
+                File.Delete(stagedLogPath);
+
+                _rollOverFailureReported = false;
+                AppendLine(FormatLine(LogLevel.Info.ToString(), typeof(Logger),
+                    string.Format("Previous log reached {0} bytes and was archived to '{1}'", length, zipPath), null));
+            }
+            catch (Exception ex)
+            {
+                if (!_rollOverFailureReported)
+                {
+                    _rollOverFailureReported = true;
+                    AppendLine(FormatLine(LogLevel.Warn.ToString(), typeof(Logger),
+                        string.Format("Archiving the log failed, its content remains in '{0}'", movedTo ?? LogFilePath), ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Archives go next to the log file itself, so an instance created with another path keeps
+        /// its archives beside its own file.
+        /// </summary>
+        private string GetArchiveBasePath()
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(LogFilePath));
+            string basePath = Path.Combine(directory, LogConstants.LogZipName);
+            string candidate = basePath;
+            for (int index = 1; File.Exists(candidate + LogConstants.ZipExtention) || File.Exists(candidate + ".log"); index++)
+            {
+                candidate = basePath + " (" + index + ")";
+            }
+            return candidate;
+        }
+
+        private static void ArchiveLogFile(string stagedLogPath, string zipPath, string entryName)
+        {
+            using (var zipStream = new FileStream(zipPath, FileMode.CreateNew))
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
+            using (var entryStream = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open())
+            using (var logStream = File.OpenRead(stagedLogPath))
+            {
+                logStream.CopyTo(entryStream);
+            }
+        }
+
+        /// <summary>
+        /// Used only from RollOverIfNeeded, which already holds _syncWrite.
+        /// </summary>
+        private void AppendLine(string line)
+        {
+            try
+            {
+                File.AppendAllText(LogFilePath, line + Environment.NewLine);
             }
             catch (Exception)
             {
